The downloader is meant to be started by an update routine that waits for the .res file. Every caught failure opens a modal message box first, and the result file is only written after someone clicks OK. On an unattended machine or a scheduled update run, nobody is there to click, so the caller waits indefinitely for a result that is already known. The program needs a switch, `-q`, that suppresses all message boxes while still writing exactly the same result codes. Without the switch it must behave as it does today.

The three catch blocks in `Main` each follow the same order. They call `MessageBox.Show` with `MessageBoxButtons.OK` and an icon, and only after that call `File.WriteAllText` for the result file. `MessageBox.Show` is modal and blocks until the box is dismissed. The result file therefore does not exist until a person reacts, even though the result code is already settled. The header comment says so plainly: each caught failure first shows a message box. For an interactive start that is fine. For a caller that starts the program and then polls for the .res file, a web error on an unattended machine means a hang.

The fix I want is an opt-in quiet mode. The default has to stay exactly as it is, because the existing update routine probably relies on the user seeing why an update could not be fetched. I will add a `-q` switch. When it is given, the failure paths skip the dialog and go straight to writing the same `[UPDATE]` / `Result=` content they write today. The codes 0, 1, 2 and -1 and the header text do not change, so whatever reads the .res file is unaffected.

The argument parsing needs care. The loop only looks at arguments with `args[i].Length >= 3` that start with '-'. The comment there explains that this is why a bare "-i" is ignored. A bare "-q" is two characters long, so today it falls through that check and is silently dropped. I don't want to give the switch a dummy value like "-q1" just to fit the length rule, because that would read oddly on a command line. I will check for the exact string "-q" before the existing length test, set the flag, and `continue`. Everything else still goes through the unchanged prefix switch. An argument such as "-qx" is three characters with prefix "-q". It reaches the switch, matches neither "-i" nor "-o", and is ignored as before. "-Q" is also ignored, which is consistent with the switch being case sensitive for "-i" and "-o". The comment above the length test has to be corrected, since it would otherwise claim that only arguments of three or more characters are read.

For suppressing the dialogs there are two obvious shapes. One is to wrap each of the three `MessageBox.Show` calls in `if (!quiet)`. The other is to route them through one small helper that takes the text, caption and icon and returns early in quiet mode. All three calls already use `MessageBoxButtons.OK` and differ only in text, caption and icon. A helper keeps each catch block almost as it reads today and puts the quiet decision in one place. If a fourth failure case is added later, it gets the behaviour automatically instead of someone having to remember another `if`. I'm choosing the helper.

The flag has to be visible to the helper, so it becomes a private static field, `bQuiet`, on `Program`, next to the helper. The `b` prefix follows the Hungarian-style `strUrl` / `strFile` naming in `Main`. Because `Program` is internal and the program runs once per process, a static field carries no sharing concern. Nothing outside this class should depend on it. The name `Main` and the argument format stay as they are.

The message texts and captions stay character for character, including "Update-Download nicht möglich", "Adressparameter fehlen" and "Download läuft bereits". So do the icons: `Information` for the web error and `Exclamation` for the other two. Only the `MessageBoxButtons.OK` argument moves into the helper, since it was the same everywhere.

Some paths are not touched. The early return when `args.Length == 0` writes nothing, and with only "-q" given there is still no `-o`. So `strFile` stays "", and the missing-parameter branch writes no result file because there is nowhere to put it. That path shows no dialog today anyway, so quiet mode has nothing to suppress there. The success path shows no dialog either. Deleting the old target file before downloading and the process-wide `SecurityProtocol` change for "https" addresses are independent of the switch.

Here is one example: `-ihttp://host/a.exe -oC:\Upd\a.exe -q` where the host cannot be reached. Today "-q" is two characters and is dropped by the length check. `DownloadFile` throws a `WebException`, the information box "Update-Download nicht möglich" appears, and C:\Upd\a.res containing "[UPDATE]\nResult=1" is written only after OK is clicked. With the switch honoured, `bQuiet` is true and the helper returns at once. C:\Upd\a.res gets the same "[UPDATE]\nResult=1" immediately, with no window.

A second example is the same arguments without "-q". Before and after, the box appears and the file is written after it closes. The default path is unchanged, which matters because the existing caller probably starts the program without any new switch.

The switch position does not matter. The loop reads every argument before anything happens, so "-q" can come first, last or in between. A repeated "-q" simply sets the flag again.

The documentation needs updating in two places. The English header comment at the top describes the message boxes as unconditional and must mention that `-q` suppresses them. The German parameter list ("Ausgabeparameter") lists `-i` and `-o` and should gain a `-q` line, so someone reading the old-style header sees the switch too.

A test should pin down five things. With `-q` and an unreachable address, the .res file holds "Result=1" and no window opens. The process can be run non-interactively with a timeout to check that it ends. Without `-q`, a dialog still appears. Arguments such as "-qx" and "-Q" do not enable quiet mode. The success case still writes "Result=0" with or without the switch. An empty `-i` combined with a valid `-o` and `-q` should still produce "Result=-1".

@@ -2,7 +2,9 @@
  * Downloads the address given by -i into the file given by -o. It then writes a result file next
  * to it, with the extension .res, holding section UPDATE with a Result code: 0 on success, 1 on a
  * WebException, 2 on a NotSupportedException, and -1 when a parameter is missing or an
- * ArgumentNullException is raised. Each caught failure first shows a message box.
+ * ArgumentNullException is raised. Each caught failure first shows a message box, unless the
+ * bare switch -q is given: then no message box is shown and the result file is written at once
+ * with the same code, so an unattended caller never waits on a dialog.
  */
 using System;
 using System.IO;
@@ -19,11 +21,27 @@
 // Ausgabeparameter:
 // -i<URL-Download-Pfad>
 // -o<Download-Datei>
+// -q : Stiller Modus, keine Meldungsfenster (RES-Datei wird trotzdem geschrieben)
 
 namespace FileDownload
 {
     internal class Program
     {
+        // Stiller Modus (-q): keine Meldungsfenster, nur RES-Datei schreiben
+        private static bool bQuiet = false;
+
+        // Meldung anzeigen, sofern nicht im stillen Modus gestartet
+        private static void ShowMessage(string strText, string strCaption, MessageBoxIcon icon)
+        {
+            if (bQuiet)
+            {
+                // Without a window the caller learns of the failure only from the result file,
+                // which the catch blocks write right after this call.
+                return;
+            }
+            MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, icon);
+        }
+
         private static void Main(string[] args)
         {
             // Parameter abfragen
@@ -38,8 +56,15 @@
             string strFile = "";
             for (int i = 0; i < args.Length; i++)
             {
-                // Only arguments of at least three characters starting with '-' are read, so a
-                // bare "-i" is ignored; a later repeat overrides an earlier one.
+                // The bare switch -q turns off all message boxes; it has no value, so it is
+                // checked before the length rule below. "-qx" or "-Q" do not count.
+                if (args[i] == "-q")
+                {
+                    bQuiet = true;
+                    continue;
+                }
+                // Apart from -q, only arguments of at least three characters starting with '-'
+                // are read, so a bare "-i" is ignored; a later repeat overrides an earlier one.
                 if (args[i].Length >= 3 && args[i][0] == '-')
                 {
                     string prefix = args[i].Substring(0, 2);
@@ -90,20 +115,20 @@
             }
             catch (WebException webEx)
             {
-                MessageBox.Show("Update\n" + strUrl + "\nnicht vorhanden\n\n" + webEx.Message, "Update-Download nicht möglich",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("Update\n" + strUrl + "\nnicht vorhanden\n\n" + webEx.Message, "Update-Download nicht möglich",
+                    MessageBoxIcon.Information);
                 File.WriteAllText(strResFileName, outputHeader + "1");
             }
             catch (ArgumentNullException argNullEx)
             {
-                MessageBox.Show("Fehler aufgetreten\n\n" + argNullEx.Message, "Adressparameter fehlen",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowMessage("Fehler aufgetreten\n\n" + argNullEx.Message, "Adressparameter fehlen",
+                    MessageBoxIcon.Exclamation);
                 File.WriteAllText(strResFileName, outputHeader + "-1");
             }
             catch (NotSupportedException noSupEx)
             {
-                MessageBox.Show("Fehler aufgetreten\n\n" + noSupEx.Message, "Download läuft bereits",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowMessage("Fehler aufgetreten\n\n" + noSupEx.Message, "Download läuft bereits",
+                    MessageBoxIcon.Exclamation);
                 File.WriteAllText(strResFileName, outputHeader + "2");
             }
         }
